The action log writes an error attribute for every node, but the logger offers no way to mark a section as failed, so it always prints error="0". Callers need to close a section as failed so failed work is visible in the log.

Each node carries an Error flag, and the XML writer already prints it as error="1" or error="0". Nothing in this class ever sets it to true, though. CommitSubAction takes no arguments: it bumps Count, adds the stopwatch's elapsed time to Duration and moves back to the parent. A caller who catches an exception inside a timed section can only commit it like a success, or skip the commit and leave the thread's nesting broken. The only workaround is reaching into Items and CurrentSubAction, which are guarded by locks the caller should not take.

The simplest fit is a CommitSubAction overload that takes a bool. The parameterless version then calls it with false, so existing callers compile and behave exactly as today. I prefer this to a separate "mark error" call made before the commit. That would be two calls that must agree on the current node, and it could be made with no open action. It is also better than making StartSubAction take the flag, because a section usually fails only after it has started. I also prefer it to an optional parameter, which would change the existing method's signature for any already-built callers.

Nodes are reused when the same name is started again under the same parent, with Count and Duration accumulating. So I make Error sticky: a failed commit sets it to true, and a later successful commit does not clear it. The log then says "at least one run failed", which fits the aggregate nature of count and duration. I document this on the Error property. The overload keeps the same precondition as before: with no open action, CurrentSubAction is null and it throws. Timing and parent navigation do not change. A test should start "Load", commit it with true, start it again and commit it normally. The result should be Count 2 with error="1". A plain CommitSubAction() should still give error="0".

Take that sequence of start/commit(true)/start/commit(). Today the caller can only commit twice, so the line shows count="2" error="0". With the overload the same sequence shows count="2" error="1". A single section committed with CommitSubAction() gives count="1" error="0" both before and after the change.

@@ -36,6 +36,10 @@
     public Stopwatch Stopwatch { get; set; }
     public int Count { get; set; }
     public TimeSpan Duration { get; set; }
+    /// <summary>
+    /// Set when any run of this node was committed as failed. It stays set after later successful
+    /// runs, so error="1" in the log means at least one of Count runs failed.
+    /// </summary>
     public bool Error { get; set; }
     public ActionLoggerSubAction Parent { get; set; }
     public Dictionary<string, ActionLoggerSubAction> Childs { get; set; }
@@ -201,10 +205,21 @@
     /// </summary>
     public void CommitSubAction()
     {
+      CommitSubAction(false);
+    }
+
+    /// <summary>
+    /// Same as CommitSubAction(), and when error is true it also marks the closed node as failed.
+    /// A later successful commit of the same node does not clear the mark.
+    /// </summary>
+    public void CommitSubAction(bool error)
+    {
       ActionLoggerItem item = CheckItem();
       lock (item)
       {
         item.CurrentSubAction.Count += 1;
+        if (error)
+          item.CurrentSubAction.Error = true;
         // Elapsed is read before Stop and added to the node's total. For example, two 40 ms runs
         // leave Count 2 and Duration 80 ms.
         item.CurrentSubAction.Duration += item.CurrentSubAction.Stopwatch.Elapsed;
